When adding or updating a PIN group fails, the in-memory group keeps the edited name, description, PIN code and group id although they were not saved. The rest of the program can then work with a PIN code that was never stored. A failed add or update should leave the group with its earlier values, keep the user's edits for another attempt, and still report the same error.

The point of this command is that edits live in their own fields until they are applied. In the non-deleted branch of Execute, Rebuild copies those fields onto _pinGroup first, and only then does AddPinGroupToUniverse or UpdatePinGroup run. If either manager call throws, the exception leaves Execute with the group already overwritten. Nothing puts the old values back, so the object claims a state that the manager did not accept. The order itself is right, because the manager has to receive the current values; what is missing is the way back.

Take an existing group with Name "Night" and PinCode "1234", edited to "Day" and "5678", and let UpdatePinGroup throw. Under the present lines the group is left with "Day" and "5678". Under the new lines it returns to "Night" and "1234", while the command's fields still hold "Day" and "5678", and the caller gets the same exception. For a new group whose GroupId is 0 and whose edit says 7, a failing add now leaves 0 on the group instead of 7. _isNew is cleared only after the add returns, so a later Execute tries the add again with 7.

To remember the earlier values I build a second UpdatablePinGroup on the same _pinGroup, passing false, before Rebuild runs. The property dialog already creates commands that way for a PinGroup, and the constructor should load the group's values into the new object's fields; that is worth confirming first, since the restore depends on it. Calling Rebuild on that object then writes the values back. Four local variables and four assignments would do the same, but they would repeat the list of copied members, and a member added later could be forgotten there. Calling the manager before copying is no option, because it would then save the old values.

Rebuild belongs inside the try as well: if one of the group's setters throws halfway, the group would otherwise hold a mix of old and new values. The reload through PrepareForEditing stays after the try, so it runs only on success and a failure does not discard what the user typed. A bare throw keeps the original exception and its stack trace. The restore covers only the four values that Rebuild copies. If the manager has already attached a new group to the universe before failing, that is probably its own matter to undo. The property dialog executes its commands in a loop, so an exception interrupts that loop just as it does now.

A test should make the update fail and check that all four group values are the earlier ones, that the edit fields are untouched and that the exception arrives unchanged. A second should fail the add and check that IsNew is still true. A successful update should still leave the edited values on the group, apart from anything the manager changes itself. The manager calls are static, so provoking the failure probably needs a store that rejects the write. The header comment should also state what happens on failure, since it describes only the successful outcome.

@@ -1,7 +1,8 @@
 /*
  * Keeps editable copies of a PinGroup's name, description, PIN code and group id, and applies them
  * when executed. A deleted stored group is removed, a new one is added to the universe, and any
- * other is updated. After an add or update, the fields are reloaded from the group.
+ * other is updated. After an add or update, the fields are reloaded from the group. If the add or
+ * update fails, the group gets its previous values back and the edits stay in the fields.
  */
 using System;
 using Teltetia.BusinessLayer.Managers;
@@ -124,17 +125,28 @@
             {
                 // Rebuild copies the edits onto the group before it is added or updated, so the
                 // manager always receives the current values.
-                Rebuild();
-                if (_isNew)
+                // The values the group has until then are kept aside, to be put back on failure.
+                UpdatablePinGroup previous = new UpdatablePinGroup(_pinGroup, false);
+                try
                 {
-                    PinGroupManager.AddPinGroupToUniverse(_pinGroup);
-                    // Cleared so that later executions update the group instead of adding it
-                    // again.
-                    _isNew = false;
+                    Rebuild();
+                    if (_isNew)
+                    {
+                        PinGroupManager.AddPinGroupToUniverse(_pinGroup);
+                        // Cleared so that later executions update the group instead of adding it
+                        // again.
+                        _isNew = false;
+                    }
+                    else
+                    {
+                        PinGroupManager.UpdatePinGroup(_pinGroup);
+                    }
                 }
-                else
+                catch
                 {
-                    PinGroupManager.UpdatePinGroup(_pinGroup);
+                    // The group must not keep values that were never saved.
+                    previous.Rebuild();
+                    throw;
                 }
                 // Reading the fields back picks up any value the manager changed while adding or
                 // updating.
